On the network information page, the code that builds the IPv4 address column and the subnet mask column is written out twice side by side, including the separator handling and the "unknown" fallback. A change to one column is easily missed in the other. Each rule should exist once and apply to both columns, while the page keeps showing exactly the same text as today.

For each adapter the present code starts with two empty strings, `ipAddresses` and `subnetMasks`, and grows both inside one loop. Each pass appends the text of an address and of its mask, then checks `i != p - 1` to decide whether ", " goes on the end of each string. After the loop, two separate `string.IsNullOrEmpty` checks replace an empty result with "unknown". So the separator appears twice, the fallback appears twice, and the loop carries a last-element test that has nothing to do with reading addresses. Nothing is wrong with the output. The weakness is that two columns meant to line up are kept alike only by hand.

The loop has one real job, which is to split each pair into its address and its mask. I keep that job there and let it fill two string arrays sized from `v4Addresses.Count`. A small private static method, `JoinOrUnknown`, then turns an array into column text: it joins with ", " and returns "unknown" if the result is empty. I considered projecting the collection with LINQ, but that needs another import and two passes over the pairs. It would also ask more of whatever type `v4Addresses` has than the `Count` and indexer the loop already relies on. The indexed loop also makes the pairing plain, because both texts are stored under the same `i`.

Take an adapter with 192.168.1.10 / 255.255.255.0 and 10.0.0.5 / 255.0.0.0. Today the first pass appends both texts and both separators, and the second appends only the texts, giving "192.168.1.10, 10.0.0.5" and "255.255.255.0, 255.0.0.0". With the new lines the arrays hold two entries each and the join gives the same two strings. For an adapter without IPv4 addresses, the loop body never runs today and both strings fall back to "unknown". Under the new lines both arrays have length zero, `string.Join` returns an empty string, and the method returns "unknown" for each. A single address has no separator either way.

I keep the emptiness check on the joined text instead of testing the array length. That is the condition used today, so even a lone entry with empty text would still come out as "unknown". The variables handed on are still called `ipAddresses` and `subnetMasks`, so the row built from them needs no change. The existing comment about matching order and "unknown" stays true, so I leave it as it is. The module is registered in both the dashboard menu and the network menu through its parameterless constructor, and neither registration is affected.

The rows depend on the adapters of the machine, so a test of the whole page can hardly expect fixed values. What is worth pinning down is the column text for zero, one and two addresses, and that the second mask still sits in the same position as the second address. Comparing the page before and after on a host with several addresses on one adapter would cover the order and the separator.

@@ -63,30 +63,21 @@
 						}
 					}
 
-					var ipAddresses = string.Empty;
-					var subnetMasks = string.Empty;
+					var addressTexts = new string[v4Addresses.Count];
+					var maskTexts = new string[v4Addresses.Count];
 
 					// Addresses and masks are joined in the same order, so the n-th mask belongs
 					// to the n-th address; with no IPv4 address, both columns show "unknown".
-					for (int i = 0, p = v4Addresses.Count; i < p; i++)
+					for (var i = 0; i < v4Addresses.Count; i++)
 					{
 						var (address, subnetMask) = v4Addresses[i];
 
-						ipAddresses += address.ToString();
-						subnetMasks += subnetMask.ToString();
-
-						if (i != p - 1)
-						{
-							ipAddresses += ", ";
-							subnetMasks += ", ";
-						}
+						addressTexts[i] = address.ToString();
+						maskTexts[i] = subnetMask.ToString();
 					}
 
-					if (string.IsNullOrEmpty(ipAddresses))
-						ipAddresses = "unknown";
-
-					if (string.IsNullOrEmpty(subnetMasks))
-						subnetMasks = "unknown";
+					var ipAddresses = JoinOrUnknown(addressTexts);
+					var subnetMasks = JoinOrUnknown(maskTexts);
 
 					template.NetworkInformation.Add(
 						new NetworkInfoModuleTemplate.NetworkPortInfo(
@@ -110,5 +101,12 @@
 				return null;
 			}
 		}
+
+		// Builds the text of one table column; a column without any text shows "unknown".
+		private static string JoinOrUnknown(string[] values)
+		{
+			var joined = string.Join(", ", values);
+			return string.IsNullOrEmpty(joined) ? "unknown" : joined;
+		}
 	}
 }
